Many checks in the level tests fold several conditions into one `Assert.True(a && b && c)`. When one of them fails, xUnit reports only that the whole expression was false. It does not say which panel, camera or frozen state was wrong.

The screen texts for time, coin, bonus and total are read with a bare `int.Parse`. A blank or non-numeric text fails with a generic format error that does not name the text or show what it held.

Every failure in these places should name the object or text at fault and the state that was expected. The checks themselves must stay as strict as they are.

The level tests drive the scene through typed commands and then check its state. Most checks ask whether an object is shown or frozen. The file often packs several of these into one boolean. Examples are `Shown("StartPanel") && !Shown("Searching") && Frozen("Truck0")` after the intro, and `!Shown("HUD") && Shown("CutsceneCamera") && !Shown("FollowCamera") && Shown("Destination0")` during the pickup. The pause test goes further with `Frozen("Truck0") && !Shown("HUD") && Time.timeScale == 1`. These compound checks are what I want to fix.

The weakness is what a failure looks like. `Assert.True` on a false expression gives "Assert.True() Failure", expected True, actual False. The message has no hint of which operand broke. Suppose the pickup cutscene forgets to hide the follow camera while everything else works. The developer sees only a false line with four calls in it. They must rerun the test under a debugger, or split the line by hand, to learn that `FollowCamera` is the culprit. The pause line is worse: if `Time.timeScale` comes back as 0 after Restart, the real value never reaches the output.

The second weakness is the numeric screen texts. The timer test reads `int.Parse(Text("Time"))`, and the delivery test reads `Coin`, `Bonus` and `Total` the same way. If the UI leaves one of those texts empty, or writes something like a currency sign or a formatted number, `int.Parse` throws a format exception. That exception does not say which text it was parsing or what the text held. The test then fails with an exception from inside the parser rather than an assertion about the screen. The reader cannot tell whether the coin text, the bonus text or the total was at fault.

I want each failure to name its object and the expected state, and each text failure to name the text and quote its content. The strictness must not change. Every condition that is checked today must still be checked, against the same expectation.

For the shown and frozen checks I will add two small instance helpers next to `Ads`. The first takes the expected shown state and one or more object names. It asserts each name separately with a message like "HUD should be hidden." or "StartPanel should be shown.". The second does the same for a single frozen state, with a message like "Truck0 should be frozen." or "Truck0 should be not frozen.". Both use the `Assert.True(bool, string)` overload, which xUnit already offers, so no new import is needed. I make them instance methods rather than static like `Ads`. `Shown` and `Frozen` are called from instance test methods and are probably members of `Play`. An instance helper works whether they turn out to be static or not.

I weighed writing the message inline on each split line, for example `Assert.False(Shown("HUD"), "HUD should be hidden")`. That would repeat the object name twice per check and invite the two copies to drift apart. The helper keeps the name and the message tied together. It also lets one call cover several objects that share an expected state, as in `AssertShown(true, "HUD", "Passenger1")`. That matches how the original lines grouped them.

For the time-scale part of the pause check I use `Assert.Equal(1, Time.timeScale)` rather than a helper. The file already writes `Assert.Equal(0, Time.timeScale)` elsewhere, so this form compiles the same way. `Assert.Equal` prints the expected and actual values on its own. The comparison stays an exact equality, just as `Time.timeScale == 1` was.

For the texts I will add a helper that reads `Text(name)` and checks it with `int.TryParse`. If the parse fails, it asserts false with a message naming the text and quoting what it read; otherwise it returns the number. `int.TryParse` without extra arguments accepts exactly what `int.Parse` accepts: the same integer number style and the same current culture. So every text that parses today still parses to the same value. Only the failure path changes. The timer's range check and the coin, bonus and total arithmetic stay the same.

Splitting an `&&` chain into sequential asserts does not change what passes. A chain is true only when every operand is true, and a run of asserts passes only when every one holds. Short-circuiting is kept in effect too. In the old form a false first operand stopped evaluation. In the new form the first failing assert throws, so the later conditions are never asked. The order of the calls into the scene is unchanged as well, which matters if `Shown` or `Frozen` has side effects.

Two examples show the gain. Take the damage test after the third hit, and suppose the fail panel appears but the HUD stays up. Today the line `Shown("FailPanel") && !Shown("HUD")` reports only that true was expected and false was found. With the split checks, the first assert passes and the second fails with "HUD should be hidden.". For the timer, suppose `Text("Time")` returns an empty string ten seconds after StartGame. Today `int.Parse` throws a format exception about the input string, and neither "Time" nor the empty value appears in the failure. With the helper the failure reads `Time should read a whole number but reads "".`.

I change only the compound conditions and the parsed texts. Single checks such as `Assert.True(Shown("PausePanel"))` and `Assert.True(Shown("CashDelivered"))` already point at one object, and their source line says which. `Assert.Null(Find("Intro1"))` stays as it is. Swapping it for a Unity `== null` comparison would treat a destroyed but still referenced object as null. That would loosen the check, which I must not do. The bool conversion in `Assert.False(passenger)` is also a single condition and stays.

The compound places to cover are these. In the intro test, the start panel after the intro and the HUD after StartGame. In the timer test, the fail panel at zero and the complete panel after a timely delivery. In the pickup test, the cutscene state and the return of control. In the delivery test, the reward panel and the complete panel. There is also the damage test's fail panel, and in the pause test, the restart state and the map-1 environment. Last comes the map-2 environment on the final map. The parsed texts are `Time`, `Coin`, `Bonus` and `Total`.

The comments around these lines stay true. The restart comment still describes damage back to 3, a frozen truck and scale 1. The timer comment about 50 or 49 still describes the range check. None of the helpers affects anything outside this class.

A good sanity check is to break one condition on purpose, for example by asserting the follow camera shown during the cutscene. The failure text should name `FollowCamera`, and the test should fail exactly where the old compound line would have failed.

@@ -16,6 +16,31 @@
     /// </summary>
     static int Ads(string printed) => printed.Split("[ad]").Length - 1;
 
+    /// <summary>
+    /// Checks each named object against the expected shown state one at a time, so a failure
+    /// names the object that is off instead of reporting that a combined condition was false.
+    /// </summary>
+    void AssertShown(bool shown, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name) == shown, $"{name} should be {(shown ? "shown" : "hidden")}.");
+    }
+
+    /// <summary>Checks one object's frozen state, naming the object if it is wrong.</summary>
+    void AssertFrozen(bool frozen, string name) =>
+        Assert.True(Frozen(name) == frozen, $"{name} should be {(frozen ? "frozen" : "not frozen")}.");
+
+    /// <summary>
+    /// Reads a screen text as a whole number. A text that is empty or holds something else fails
+    /// with the text's name and content rather than a bare format error from the parser.
+    /// </summary>
+    int Number(string name)
+    {
+        string text = Text(name);
+        Assert.True(int.TryParse(text, out int value), $"{name} should read a whole number but reads \"{text}\".");
+        return value;
+    }
+
     [Fact]
     public void TruckWaitsFrozenThroughTheIntroUntilStartGame()
     {
@@ -32,9 +57,12 @@
         Assert.True(Shown("Intro1"));
         Do("wait 1");
         Assert.Null(Find("Intro1"));
-        Assert.True(Shown("StartPanel") && !Shown("Searching") && Frozen("Truck0"));
+        AssertShown(true, "StartPanel");
+        AssertShown(false, "Searching");
+        AssertFrozen(true, "Truck0");
         Do("click StartGame");
-        Assert.True(Shown("HUD") && Shown("Passenger1") && !Frozen("Truck0"));
+        AssertShown(true, "HUD", "Passenger1");
+        AssertFrozen(false, "Truck0");
         Assert.True(Find("Minimap").GetComponent<Animator>().enabled);
         Assert.False(Find("Passenger1").GetComponent<bl_MiniMapItem>().enabled);
         // The passenger's marker turns on only a second after StartGame.
@@ -49,11 +77,12 @@
         // "wait 6" covers the 5 s intro. Level 0 allows 60 s, so 10 s after StartGame the text
         // reads 50, or 49 depending on frame rounding.
         Do("wait 6", "click StartGame", "wait 10");
-        Assert.InRange(int.Parse(Text("Time")), 49, 50);
+        Assert.InRange(Number("Time"), 49, 50);
         // Called first, so the later count covers only the output printed from here on.
         Printed();
         Do("wait 51");
-        Assert.True(Shown("FailPanel") && !Shown("HUD"));
+        AssertShown(true, "FailPanel");
+        AssertShown(false, "HUD");
         Assert.Equal(0, Time.timeScale);
         Do("wait 2");
         Assert.Equal(1, Ads(Printed()));
@@ -61,7 +90,8 @@
         OpenLevel();
         // Delivering at about 56 s, within the 60 s limit, completes the level without failing it.
         Do("wait 6", "click StartGame", "enter Passenger0 Truck0", "wait 56", "enter Destination0 Truck0", "wait 6");
-        Assert.True(Shown("CompletePanel") && !Shown("FailPanel"));
+        AssertShown(true, "CompletePanel");
+        AssertShown(false, "FailPanel");
     }
 
     [Fact]
@@ -74,7 +104,10 @@
         Assert.True(Shown("HUD"));
         Do("enter Passenger0 Truck0", "wait 1");
         GameObject passenger = Find("Passenger0");
-        Assert.True(!Shown("HUD") && Shown("CutsceneCamera") && !Shown("FollowCamera") && Shown("Destination0"));
+        AssertShown(false, "HUD");
+        AssertShown(true, "CutsceneCamera");
+        AssertShown(false, "FollowCamera");
+        AssertShown(true, "Destination0");
         Assert.True(Frozen("Truck0"));
         Assert.True(passenger.GetComponent<Animator>().GetBool("walk"));
         // The walk starts at x = 6 and moves toward Truck0 at the origin at about 1.5 units per
@@ -82,7 +115,9 @@
         Assert.Equal("(4.5, 0, 0)", passenger.transform.position.ToString());
         Do("wait 2");
         Assert.False(passenger);
-        Assert.True(Shown("HUD") && Shown("FollowCamera") && !Shown("CutsceneCamera") && !Frozen("Truck0"));
+        AssertShown(true, "HUD", "FollowCamera");
+        AssertShown(false, "CutsceneCamera");
+        AssertFrozen(false, "Truck0");
         Assert.True(Find("Destination0").GetComponent<bl_MiniMapItem>().enabled);
     }
 
@@ -92,16 +127,18 @@
         // A level-2 delivery pays a coin of 900–1497 plus a bonus of 90–147. It raises
         // UnlockedLevel from 2 to 3, which later deliveries test against.
         Deliver(2, ("Cash", 100), ("UnlockedLevel", 2));
-        int coin = int.Parse(Text("Coin")), bonus = int.Parse(Text("Bonus"));
+        int coin = Number("Coin"), bonus = Number("Bonus");
         Assert.InRange(coin, 900, 1497);
         Assert.InRange(bonus, 90, 147);
-        Assert.Equal(coin + bonus, int.Parse(Text("Total")));
+        Assert.Equal(coin + bonus, Number("Total"));
         Assert.Equal(100 + coin + bonus, Pref("Cash"));
-        Assert.True(Shown("RewardPanel") && !Shown("CashDelivered"));
+        AssertShown(true, "RewardPanel");
+        AssertShown(false, "CashDelivered");
         Do("wait 2");
         Assert.True(Shown("CashDelivered"));
         Do("wait 3");
-        Assert.True(Shown("CompletePanel") && !Shown("RewardPanel"));
+        AssertShown(true, "CompletePanel");
+        AssertShown(false, "RewardPanel");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(3, Pref("UnlockedLevel"));
 
@@ -126,7 +163,8 @@
         Assert.Equal(1, Find("Damage").GetComponent<Slider>().value);
         Assert.False(Shown("FailPanel"));
         Do("hit Truck0");
-        Assert.True(Shown("FailPanel") && !Shown("HUD"));
+        AssertShown(true, "FailPanel");
+        AssertShown(false, "HUD");
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -149,7 +187,9 @@
         // runs at scale 1.
         Do("hit Truck0", "click Pause", "click Restart");
         Assert.Equal(3, Find("Damage").GetComponent<Slider>().value);
-        Assert.True(Frozen("Truck0") && !Shown("HUD") && Time.timeScale == 1);
+        AssertFrozen(true, "Truck0");
+        AssertShown(false, "HUD");
+        Assert.Equal(1, Time.timeScale);
         Do("wait 6", "click StartGame", "click Pause", "click Menu");
         Assert.True(Shown("MainPanel"));
 
@@ -157,7 +197,7 @@
         Deliver(5);
         Do("wait 6", "click Next");
         Assert.Equal(1, Pref("SelectedMode"));
-        Assert.True(Shown("Environment1") && Shown("Level0"));
+        AssertShown(true, "Environment1", "Level0");
     }
 
     [Fact]
@@ -197,7 +237,7 @@
         Assert.Equal(5, Pref("UnlockedLevel"));
         Do("click Next");
         Assert.Equal(2, Pref("SelectedMode"));
-        Assert.True(Shown("Environment2") && Shown("Level0"));
+        AssertShown(true, "Environment2", "Level0");
 
         Do("wait 6", "click StartGame", "enter Passenger0 Truck0", "wait 1");
         Assert.True(Frozen("Truck0"));
